FromToAnimator hands the relative time straight to the interpolator, so with an ordinary lerp every animation runs at constant speed. Anyone who wants a fade or move to ease in or out has to bury the curve inside the interpolation function. Let callers optionally supply a timing curve when creating the animator, for both fixed and provider-based start and end values. Existing calls must keep compiling and animate exactly as they do now.

Both constructors build the step callback the same way: they take the relative time t and pass it unchanged as the third argument of the interpolator, then give the result to the action. The pace of the animation is therefore whatever the interpolator makes of t. Callers pass plain functions such as Color.Lerp, Vector3.Lerp and Mathf.Lerp, which are linear, so those animations move at one speed from start to end.

A caller can already get a curve by wrapping the lerp in a lambda that bends t first. That mixes two questions, how to blend two values of T and how progress runs over time, and the wrapper has to be written again for every value type. A curve from float to float does not depend on T at all, so I want it as its own argument, applied to t just before the interpolator sees it.

I make it an optional last parameter on both constructors, defaulting to null. Calls with six arguments still bind to the same constructors, because the choice between them rests on whether the start and end are values or providers, and that does not change. A separate pair of constructors would repeat the same callbacks for no gain. Leaving the argument out means t goes through untouched, so existing animations get the same values as today. The null check sits in one small private static helper, which the lambdas in the base initialisers can call because it needs no instance.

Take a float animation from 0 to 10 with Mathf.Lerp. At a relative time of 0.5 the action receives 5 today, and still does when no curve is given. With a curve of t => t * t, the interpolator gets 0.25 and the action receives 2.5. At 0.25 the linear value is 2.5 and the eased one is 0.625, while 1 still maps to 1 and lands on 10.

The curve's end points are the caller's responsibility. One that does not return 0 for 0 and 1 for 1 makes the animation start or finish away from the given values, so the helper's comment says so. I do not clamp the result, since a curve that overshoots is legitimate and an interpolator may support it; the usual Unity Lerp functions clamp t themselves, so with them an overshoot simply flattens out. The remark that all parameters are required becomes false on both constructors and has to name the exception.

A test should use a dispatcher it can step by hand and check three things: without a curve the interpolator receives the raw relative time, with one it receives the mapped time, and both hold for the value and the provider constructor. For the provider form it should also change the target between steps, to pin down that the providers are still read on every step when a curve is present. Relative time probably runs from 0 to 1 in the base class, which is worth confirming there.

@@ -20,9 +20,10 @@
         /// <param name="to">End value.</param>
         /// <param name="interpolator">Interpolation function.</param>
         /// <param name="duration">Duration of the animation.</param>
-        /// <remarks>All parameters are required!</remarks>
-        public FromToAnimator(IUpdateDispatcher updateDispatcher, Action<T> action, T from, T to, float duration, Func<T, T, float, T> interpolator)
-            : base(duration, t => action(interpolator(from, to, t)), updateDispatcher)
+        /// <param name="easing">Maps the relative time before interpolation. The time is used as is if omitted.</param>
+        /// <remarks>All parameters except the easing are required!</remarks>
+        public FromToAnimator(IUpdateDispatcher updateDispatcher, Action<T> action, T from, T to, float duration, Func<T, T, float, T> interpolator, Func<float, float> easing = null)
+            : base(duration, t => action(interpolator(from, to, ApplyEasing(easing, t))), updateDispatcher)
         {
             // Start and end are captured once at construction, so later changes to the source
             // values are not seen.
@@ -37,12 +38,28 @@
         /// <param name="to">Provider for end value.</param>
         /// <param name="interpolator">Interpolation function.</param>
         /// <param name="duration">Duration of the animation.</param>
-        /// <remarks>All parameters are required!</remarks>
-        public FromToAnimator(IUpdateDispatcher updateDispatcher, Action<T> action, Func<T> from, Func<T> to, float duration, Func<T, T, float, T> interpolator)
-            : base(duration, t => action(interpolator(from(), to(), t)), updateDispatcher)
+        /// <param name="easing">Maps the relative time before interpolation. The time is used as is if omitted.</param>
+        /// <remarks>All parameters except the easing are required!</remarks>
+        public FromToAnimator(IUpdateDispatcher updateDispatcher, Action<T> action, Func<T> from, Func<T> to, float duration, Func<T, T, float, T> interpolator, Func<float, float> easing = null)
+            : base(duration, t => action(interpolator(from(), to(), ApplyEasing(easing, t))), updateDispatcher)
         {
             // The providers are called on every step, so the animation follows a moving start or
             // target.
         }
+
+        /// <summary>
+        /// Maps the relative time through the easing function, if there is one.
+        /// </summary>
+        /// <param name="easing">Easing function or null for an unchanged time.</param>
+        /// <param name="relativeTime">Relative time of the animation.</param>
+        /// <returns>The time to interpolate with.</returns>
+        /// <remarks>
+        /// The easing function should return 0 for 0 and 1 for 1. Otherwise the animation does
+        /// not start at the "from" value or does not end at the "to" value.
+        /// </remarks>
+        private static float ApplyEasing(Func<float, float> easing, float relativeTime)
+        {
+            return easing == null ? relativeTime : easing(relativeTime);
+        }
     }
 }
